On the research credit entry, a negative base amount (B) is accepted and raises the excess that the credit is computed on above the year's expenses (A). Such an entry should be refused with an error on the base amount box, as negative research expenses already are.

ValidateInputs refuses an entry when amount A is negative, and on "ALL" also when no kind of research is selected, but it never looks at amount B. That matters because the excess is A minus B, floored at zero. The floor only handles a B that is larger than A. A B below zero is effectively added to A, so the excess becomes larger than the expenses themselves, and the credit is then taken on that inflated figure.

With A of 100000 and B of -20000, the present lines raise no error and the excess is 120000, which at the 5.75% of kind "1" gives 6900 instead of the 5750 that a zero base would give. Even an A of 0 with the same B yields an excess of 20000. With the new check, both entries set mblnErrFlag and put a mark on txtWiResearchExpB. An A of 100000 with a B of 60000 still passes and still gives 40000, and a B of exactly 0 passes too, because the comparison is strictly below zero.

I could instead clamp B to zero where dblExcess is computed, but then the user would keep a wrong figure in the box and get a credit that does not match it. Refusing the input is how A is already treated, so I follow the same pattern: the check runs on "ALL" and when the name of the box itself is passed. The form already calls ValidateInputs with the name of a single control, so the mark for B can probably appear as soon as the user leaves that box. The mark on B also has to be cleared at the start together with the other two, otherwise it would remain after a correction.

An entry already stored with a negative base will need that amount corrected before it can be saved again, which is intended. Tests should pin down a negative B under "ALL" and under "txtWiResearchExpB", a B of 0, a mark that disappears once B is corrected, and a negative B that stays unchecked when only "txtWiResearchExpA" is passed.

@@ -257,16 +257,17 @@
         }
 
         /// <summary>
-        /// An entry names its kind of research, and its research expenses of the year (A) are
-        /// not negative.
+        /// An entry names its kind of research, and neither its research expenses of the year (A)
+        /// nor its base amount (B) is negative.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
-            // Both error marks are cleared first, so a check that now passes removes an earlier
-            // mark.
+            // All three error marks are cleared first, so a check that now passes removes an
+            // earlier mark.
             mblnErrFlag = false;
             errproSTWI.SetError(rdoWIResearchKind, "");
             errproSTWI.SetError(txtWiResearchExpA, "");
+            errproSTWI.SetError(txtWiResearchExpB, "");
             // The kind is checked only on "ALL"; an unselected value converts to an empty string
             // and fails.
             if (strCheckName == "ALL" && Convert.ToString(rdoWIResearchKind.Value) == "")
@@ -279,6 +280,13 @@
             {
                 mblnErrFlag = true;
                 errproSTWI.SetError(txtWiResearchExpA, "The research expenses cannot be negative.");
+            }
+            // Amount B is checked the same way, because a negative base would be added to A in the
+            // excess and raise the credit.
+            if ((strCheckName == "ALL" || strCheckName == "txtWiResearchExpB") && BraneNo.FormatAmount(txtWiResearchExpB.Text) < 0)
+            {
+                mblnErrFlag = true;
+                errproSTWI.SetError(txtWiResearchExpB, "The base amount cannot be negative.");
             }
         }
 
@@ -305,7 +313,8 @@
             string strKind = Convert.ToString(rdoWIResearchKind.Value);
             string strQualified = chkWIQualifiedExp.Checked ? "1" : "0";
             // The excess is A minus B, floored at zero. With A of 100000 and B of 60000 it is
-            // 40000; with A below B it is 0.
+            // 40000; with A below B it is 0. ValidateInputs has refused a negative B, so the
+            // excess is never more than A.
             double dblExcess = Math.Max(0, BraneNo.FormatAmount(txtWiResearchExpA.Text) - BraneNo.FormatAmount(txtWiResearchExpB.Text));
             // Kind "1" uses 5.75% and any other kind uses 11.5%, so 40000 gives 2300 for kind 1
             // and 4600 for kinds 2 and 3, before rounding.
